Giving one table or grid in a report the same column widths as another has no direct support today. Widths can be read for one selection and changed for one selection, so every caller that wants two tables to line up must join those steps itself and work out alone whether the two selections are even comparable.

I want a single operation that applies the column widths found at one selection to another selection in the same report, plus a question callers can ask first: are both selections in tables, or both in grids? Existing implementations and callers of the table manipulator must keep compiling unchanged.

TableManip already holds both halves of this. getTableGridCols takes a report and a selection and returns an RSColsWidth, and changeTableGridColsWidth takes a report, a selection, breaks, carets and an RSColsWidth as its last argument. The comment on the first one describes reading widths, adjusting them and passing them back, which is the case of a single table. Nothing says that the widths may go to a different selection, and nothing carries them there.

The need follows from that. A caller who wants a second table to match a first has to call the reader with one selection and the writer with the other, and keep the two RSSel arguments straight. Both have the same type, so swapping them compiles and quietly resizes the wrong table. There is also no question that covers two selections at once: isInsideTable and isInsideGrid each look at one.

The obvious place for a new operation is the interface itself, but a new member there obliges every implementing class to supply a body, and the task rules that out. Manipulator hands out its table manipulator through getTableManip as a TableManip, so anything that works purely against the interface serves those callers too. Both steps can be written with calls the interface already declares, so a static class beside it, TableColsWidthCopier, is enough. I make its methods ordinary static ones with the manipulator as first argument, not extension methods, because that asks nothing newer of the language version.

The copy itself is short. Take a source table whose columns are 3, 5 and 2 wide and a target table with three equal columns. Under the present lines a caller calls getTableGridCols with the source, holds the result, then calls changeTableGridColsWidth with the target and that result. With the new method the caller passes the manipulator, the report, the source, the target, the breaks and the carets once, and the same two calls happen in that order. The ManipResult of the width change comes back untouched, so it can be handled like the result of any other edit here.

The question beforehand is true when both selections are inside a table, or when both are inside a grid. With a source for which only isInsideTable is true and a target for which only isInsideGrid is true, the table test gives true and false, the grid test stops at false, and the answer is false. With two selections that are both in tables the answer is true. A selection that answers true to both questions, perhaps through nesting, matches either kind, which seems the right leniency.

I keep the question separate from the copy and do not let the copy refuse. canSplitCell already sits on the interface as a question of its own, and a refusal would force me to invent a ManipResult meaning that nothing was done, which I have no basis for. Different column counts are a related matter: the check does not compare them, because that would mean opening up RSColsWidth. The new comment therefore says plainly that the count is not looked at. How changeTableGridColsWidth treats a mismatch still has to be checked in the implementation, as does whether it holds on to the RSColsWidth it receives.

Row heights stay out of this. setRowsHeight takes an RSRowsHeight and is a different edit, and the request is about columns. The comments do need to follow the new use: the header should mention the class, the one on getTableGridCols should mention passing widths on to another selection, and isInsideTable and changeTableGridColsWidth deserve a short description now that something is built on them.

A test can use a stub TableManip. It should pin down that the source selection reaches getTableGridCols and the target reaches changeTableGridColsWidth, that the very same RSColsWidth, breaks and carets are handed over, and that the returned ManipResult is the stub's own. For the question, the four combinations of table and grid are worth covering, plus a selection in neither, which must give false.

@@ -3,6 +3,9 @@
  * edits take an RSSel, but createTable takes an RSCaret, insertColAtEndGrid an RSContentElemPtr
  * and setRowHeight an RSReportContPtr. Each edit returns ManipResult and takes RSLinePtrs and
  * RSDualCaretArray.
+ *
+ * TableColsWidthCopier, below the interface, combines its calls to give one table or grid the
+ * column widths of another.
  */
 namespace genrap.manip.intf {
     using genrap.manip.intf.types;
@@ -42,6 +45,10 @@
 
         CanSplit canSplitCell(ReportSchema report, RSSel sel);
 
+        /// <summary>
+        /// Together with isInsideGrid this tells TableColsWidthCopier whether two selections lie in
+        /// the same kind of structure.
+        /// </summary>
         bool isInsideTable(RSSel sel);
 
         bool isInsideGrid(RSSel sel);
@@ -54,10 +61,15 @@
 
         /// <summary>
         /// Returns the RSColsWidth type that changeTableGridColsWidth takes as its last argument,
-        /// so widths can be read, adjusted and passed back.
+        /// so widths can be read, adjusted and passed back, or passed on to another selection as
+        /// TableColsWidthCopier.copyColsWidth does.
         /// </summary>
         RSColsWidth getTableGridCols(ReportSchema rs, RSSel sel);
 
+        /// <summary>
+        /// Sets the column widths of the table or grid at sel. The widths may have been read from a
+        /// different selection.
+        /// </summary>
         ManipResult changeTableGridColsWidth(ReportSchema rs, RSSel sel, RSLinePtrs breaks, RSDualCaretArray carets,
                                                 RSColsWidth colsWidth);
 
@@ -70,4 +82,30 @@
                                     RSDualCaretArray carets);
         ManipResult setRowsHeight(ReportSchema rs, RSSel sel, RSLinePtrs breaks, RSDualCaretArray carets, RSRowsHeight height);
     }
+
+    /// <summary>
+    /// Gives one table or grid the column widths of another. It uses only calls that TableManip
+    /// declares, so it works with every implementation.
+    /// </summary>
+    public static class TableColsWidthCopier {
+        /// <summary>
+        /// True when both selections are inside a table or both are inside a grid. The number of
+        /// columns is not compared.
+        /// </summary>
+        public static bool canCopyColsWidth(TableManip manip, RSSel source, RSSel target) {
+            bool bothInTable = manip.isInsideTable(source) && manip.isInsideTable(target);
+            bool bothInGrid = manip.isInsideGrid(source) && manip.isInsideGrid(target);
+            return bothInTable || bothInGrid;
+        }
+
+        /// <summary>
+        /// Applies the column widths found at source to the table or grid at target and returns the
+        /// result of that edit. It does not ask canCopyColsWidth; that is left to the caller.
+        /// </summary>
+        public static ManipResult copyColsWidth(TableManip manip, ReportSchema rs, RSSel source, RSSel target,
+                                                RSLinePtrs breaks, RSDualCaretArray carets) {
+            RSColsWidth colsWidth = manip.getTableGridCols(rs, source);
+            return manip.changeTableGridColsWidth(rs, target, breaks, carets, colsWidth);
+        }
+    }
 }
